A player's weapon is not remembered reliably. When the player's skin object is disabled, its pooled weapon goes back to the pool. When the object is enabled again, nothing brings the weapon back, so the character shows with an empty hand until some caller happens to set the weapon again.

Reading `Weapon` is also unreliable. It guesses the weapon from the name of whatever object sits under the weapon slot. For a shuriken item shown through the shared "Shuriken" prefab, that name is not the item's code.

The skin should keep the weapon it was last given, show it again after re-enabling, and report that exact item.

The `Weapon` setter releases the previous pooled object and obtains a new one under `weaponSlot`. It then moves that object's renderers to the UI layer. The item code itself is never stored. `OnDisable` calls `releaseWeaponSkin` in play mode, which hands the object back to the pool and nulls `weaponObject`. `OnEnable` only refreshes `spineAnimation`. So after a disable/enable cycle the component holds no weapon, and it has no record of which weapon it should hold.

The getter has a related problem. It returns `weaponSlot.GetChild(0).name.TryParse<Item.Code>()`, which ties the reported weapon to a transform name. Take a shuriken-type item with no pool entry of its own. The setter obtains the generic "Shuriken" object and configures it with `setShuriken(value)`. The child's name is then "Shuriken", not that item's code, so the getter parses the wrong string.

The getter also depends on what `ObjectPool.Release` does with the hierarchy. If a released object probably stays parented under the slot, or the slot holds other children, index 0 is not necessarily the current weapon.

Both symptoms have the same cause: the component does not remember what it was told. Callers set `Weapon` from saved character data, for example `(Item.Code)data.getSlot((int)Item.Slot.Weapon).Code` in the character removal window. That assigned code is the authoritative value. I will keep it in a field, with a flag saying whether a weapon has been assigned at all. I prefer the flag over a sentinel code because I do not want to rely on any particular member of `Item.Code` meaning "nothing".

Next comes re-showing the weapon after re-enabling. I considered not releasing on disable at all, but that is worse. The release on disable exists so pooled weapons are not stranded under an inactive player, and it restores their sorting before they go back.

So I keep the release and add the reverse step. The obtain-and-configure part of the setter moves into a private `obtainWeaponSkin(Item.Code)`. The setter becomes: release, remember the code, obtain. `OnEnable`, in play mode, calls `obtainWeaponSkin(weaponCode)` when a code is remembered and `weaponObject` is null.

The null check keeps a second obtain from happening if enable ever runs while an object is still held. `releaseWeaponSkin` itself does not clear the remembered code, because clearing it there would defeat the point. Only assigning a new weapon replaces it.

The getter returns the remembered code when there is one. When nothing was assigned at runtime, it falls back to the old behaviour of parsing the first child's name. The component runs in edit mode, so a weapon may be placed under `weaponSlot` by hand in a prefab. Reading that should keep working as it does today, including the requirement that the slot have a child.

Before this change, reading `Weapon` before any assignment on an empty slot fails at `GetChild(0)`. It still does, which is the same result as now.

Here are two examples. First, a shuriken item code S with no pool entry of its own is assigned. Today the getter parses the name "Shuriken" and does not yield S. Afterwards it returns S directly.

Second, a player is given a bow code B, disabled and enabled again. Today the bow object is released on disable and `weaponObject` stays null after enable, so no weapon is drawn. Afterwards `OnEnable` obtains B's pooled object again. Its renderers are moved to the "UI" layer at order 111, with their original orders recorded in `originSortingOrders` exactly as the setter does.

There are some edge cases. The first enable happens before any assignment, so the flag is false and nothing is obtained. If the player object itself is pooled and reused for another character, it will briefly re-obtain the old weapon on enable. Callers then assign the new one, and the setter releases the old object first. That is correct, only slightly wasteful.

Every existing caller only writes `Weapon` and `Class`, and writes or reads `Species`. Those writes behave exactly as before, because the setter performs the same release, the same branch between "Shuriken" and the code's own pool entry, and the same sorting changes.

The header comment currently says the release "also runs on disable" and nothing more. It needs to mention that the weapon is obtained again on enable. `OnDisable` gets a short note that the code survives the release.

A test should assign a weapon, disable and enable the component, and check that `weaponObject`'s renderers are back on "UI" at 111. It should also check that `Weapon` returns the assigned code, both for a regular item and for a shuriken served by the generic prefab. A second case should assign one weapon, then another, and confirm the getter reports the second one after a disable/enable cycle.

@@ -4,6 +4,7 @@
  * returns the previous pooled object, obtains the new one, and moves its renderers to the UI
  * sorting layer at a fixed order, remembering their original orders. releaseWeaponSkin restores
  * those orders on the "Player" layer before returning the object, and it also runs on disable.
+ * The last assigned weapon code is remembered, so the weapon is obtained again on enable.
  * Because the component executes in edit mode, pool work is limited to play mode.
  */
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
 	/// Matched by index to weaponsRenderers so each renderer's order can be restored on release.
 	/// </summary>
 	List<int> originSortingOrders = new List<int>();
+	/// <summary>
+	/// The weapon last assigned through the Weapon setter. It survives releaseWeaponSkin so the
+	/// weapon can be shown again when the component is re-enabled.
+	/// </summary>
+	Item.Code weaponCode;
+	bool hasWeaponCode;
 
 	void OnEnable() {
 		if(Application.isPlaying) {
 			spineAnimation = GetComponent<SkeletonAnimation>();
+			// OnDisable returned the pooled weapon; obtain it again so the player does not come
+			// back empty-handed.
+			if(hasWeaponCode && weaponObject == null) {
+				obtainWeaponSkin(weaponCode);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the pooled weapon but keeps weaponCode, so OnEnable can restore it.
+	/// </summary>
 	void OnDisable() {
 		if(Application.isPlaying) {
 			releaseWeaponSkin();
@@ -85,32 +100,47 @@
 
 	public Item.Code Weapon {
 		get {
-			// Parses the first child's name under weaponSlot, so the slot must have at least one
-			// child.
+			// The remembered code is authoritative: a shuriken without its own pool entry is shown
+			// by the generic "Shuriken" object, whose name is not the item code.
+			if(hasWeaponCode) {
+				return weaponCode;
+			}
+			// No weapon was assigned at runtime; parse a weapon placed under weaponSlot, so the
+			// slot must then have at least one child.
 			return weaponSlot.GetChild(0).name.TryParse<Item.Code>();
 		}
 		set { // 교체시 기존 오브젝트 풀 회수
 			releaseWeaponSkin();
-			// A shuriken-type item without its own pool entry uses the generic "Shuriken" prefab,
-			// configured with the item code.
-			if(value.GetData().Type == Item.Type.Shuriken && !ObjectPool.Contains(value.ToString())) {
-				weaponObject = ObjectPool.Obtain("Shuriken", weaponSlot);
-				weaponObject.GetComponent<Shuriken>().setShuriken(value);
-			} else {
-				weaponObject = ObjectPool.Obtain(value.ToString(), weaponSlot);
-			}
-			
-			weaponObject.transform.localScale = Vector3.one;
+			weaponCode = value;
+			hasWeaponCode = true;
+			obtainWeaponSkin(value);
+		}
+	}
 
-			weaponsRenderers = weaponObject.transform.GetComponentsInChildren<MeshRenderer>();
-			originSortingOrders.Clear();
-			// Records each original order before overwriting it, so the list lines up with the
-			// renderer array.
-			for(int i=0; i<weaponsRenderers.Length; i++) {
-				weaponsRenderers[i].sortingLayerName = "UI";
-				originSortingOrders.Add(weaponsRenderers[i].sortingOrder);
-				weaponsRenderers[i].sortingOrder = 111;
-			}
+	/// <summary>
+	/// Obtains the pooled object for the given weapon under weaponSlot and moves its renderers to
+	/// the UI layer. Any previous weapon must already be released.
+	/// </summary>
+	void obtainWeaponSkin(Item.Code code) {
+		// A shuriken-type item without its own pool entry uses the generic "Shuriken" prefab,
+		// configured with the item code.
+		if(code.GetData().Type == Item.Type.Shuriken && !ObjectPool.Contains(code.ToString())) {
+			weaponObject = ObjectPool.Obtain("Shuriken", weaponSlot);
+			weaponObject.GetComponent<Shuriken>().setShuriken(code);
+		} else {
+			weaponObject = ObjectPool.Obtain(code.ToString(), weaponSlot);
+		}
+
+		weaponObject.transform.localScale = Vector3.one;
+
+		weaponsRenderers = weaponObject.transform.GetComponentsInChildren<MeshRenderer>();
+		originSortingOrders.Clear();
+		// Records each original order before overwriting it, so the list lines up with the
+		// renderer array.
+		for(int i=0; i<weaponsRenderers.Length; i++) {
+			weaponsRenderers[i].sortingLayerName = "UI";
+			originSortingOrders.Add(weaponsRenderers[i].sortingOrder);
+			weaponsRenderers[i].sortingOrder = 111;
 		}
 	}
 
